The remaining time text of a journal record counts everything in minutes, so a long timer reads "100:00", which is hard to interpret and easy to mistake for hours. Show hours separately once an hour or more is left; shorter times must look exactly as they do today.

RemainingTimeText takes RemainingTime in seconds and always formats two parts, the whole minutes and the leftover seconds. Nothing caps the minutes, and the comment there says so: 6000 becomes "100:00". For a short countdown that is fine, but for a long one the player has to divide by sixty, and something like "90:00" can be read as ninety hours. The journal UI appends this text directly after its ultimatum label, so the place to improve it is this property, and not each consumer.

I split the value into hours, minutes and seconds and pick the format by whether there is at least one full hour. Always printing three parts would be simpler, but it would turn the familiar "02:05" into "0:02:05" for every short timer, which nobody needs. I leave the hours unpadded: "1:40:00" is clearly a three-part time, and a longer span such as 36000 seconds simply gives "10:00:00". Since the divisor for an hour now appears alongside the one for a minute, I give both a private named constant next to InvalidId, so the arithmetic reads clearly and no public surface grows.

With 125 seconds the present code gives "02:05"; the new code computes zero hours, two minutes and five seconds and returns the same "02:05". With 6000 seconds the present code gives "100:00", while the new code gets one hour, forty minutes and zero seconds and returns "1:40:00". The comment with the "100:00" example becomes false, so it has to be rewritten too.

The boundary is what a test should pin down: 3599 stays "59:59", and 3600 goes from "60:00" to "1:00:00". Zero should still give "00:00", and 3605 should give "1:00:05", which proves that minutes and seconds are padded after the hours. I rely on RemainingTime not being negative, which is probably so for a countdown. The longer text also takes a little more width, so the journal layout still has to be checked with an hour-long timer.

@@ -36,6 +36,9 @@
 
         public const uint InvalidId = uint.MaxValue;
 
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
         private uint mId = InvalidId;
         private uint mIndex = uint.MaxValue;
         private string mMessageId = "NULL";
@@ -155,9 +158,20 @@
             get
             {
                 int aValue = RemainingTime;
-                // The result is minutes and seconds, each at least two digits. For example, 125
-                // becomes "02:05". Minutes are not capped, so 6000 becomes "100:00".
-                return string.Format("{0:00}:{1:00}", aValue / 60, aValue % 60);
+                int aHours = aValue / SecondsPerHour;
+                int aMinutes = aValue % SecondsPerHour / SecondsPerMinute;
+                int aSeconds = aValue % SecondsPerMinute;
+
+                // From one hour on, the hours come first without padding. For example, 6000
+                // becomes "1:40:00".
+                if (aHours > 0)
+                {
+                    return string.Format("{0}:{1:00}:{2:00}", aHours, aMinutes, aSeconds);
+                }
+
+                // Below one hour the result is minutes and seconds, each two digits. For example,
+                // 125 becomes "02:05".
+                return string.Format("{0:00}:{1:00}", aMinutes, aSeconds);
             }
         }
 
